Replacing the entries attached to a sample currently takes two steps. Callers clear the dilution factors, multipliers, standard amounts, run types or purity setups, then add the new ones back. The order is easy to get wrong: if the new set is derived from the entries the sample holds now, clearing first can leave nothing to add. Callers should be able to replace each of these six sets in one call that is safe for such derived sets and leaves the sample untouched when no set is supplied. Existing members and implementations of the provider must keep working unchanged.

The provider contract treats the entries of a sample as sets that can be emptied. There is a clear call for calibration standard amounts, dilution factors, internal standard amounts, multipliers, run types and purity setups, and each takes only the sample. None of them knows what is meant to come next. The comment on ClearSamplePurities spells out the intended idiom: clear, then use AddSamplePuritySetup to put setups back, and the result is a replaced set rather than a merged one.

So replacement is a recognised use of this interface, but it exists only as a recipe in a comment. Every caller who wants it has to write the two halves and get the order right. For dilution factors and multipliers the second half is a single call with a sequence, while for the other four it is a loop that adds one entry at a time.

The trap is in the order. A natural way to change a set is to read the current entries, filter or extend them, and hand the outcome back. In C# such a filter is usually a lazy sequence that does its work only when somebody enumerates it. If the caller clears first and the add call enumerates afterwards, the filter runs over whatever the sample holds after the clear. Whether the get calls return a live view or a snapshot is up to the implementation and would have to be checked there, but the contract promises neither, so a caller cannot safely rely on a snapshot.

Take a sample with two dilution factors, A and B, where the caller wants to keep only B and builds a lazy filter over GetDilutionFactors. With the present members the caller calls ClearDilutionFactors and then AddDilutionFactors with that filter. If the getter is a live view, the filter now sees an empty set, nothing is added, and the sample ends with no factors instead of B. With ReplaceDilutionFactors the filter is copied into a list first, the list holds B, then the clear runs, then the list of one entry is added, and B is what remains.

The second weak spot is a missing set. When a caller clears and only then discovers that the new sequence is null, the old entries are already gone. Copying first settles this as well: the List constructor throws ArgumentNullException for a null collection, and that happens before any clear call. I therefore need no separate check, and the sample keeps what it had.

The obvious way to offer this would be six more members on ISamplesProvider. I don't want that. SamplesProvider implements the interface, and any new abstract member would stop it from compiling until it gained six methods. Default interface methods would avoid that only on a recent language version and runtime, and I can't assume either here. Every body would also be identical for every implementation, because it only combines members the interface already has.

Extension methods fit better. They are built purely on the clear and add members, they work with any implementation, and implementers have nothing to write. Putting the static class in the same namespace as the interface means that code importing the interface's namespace finds the calls straight away. SamplesProviderExtensions is a plain name for it, and nothing that exists today changes its signature.

I considered one generic helper taking a clear delegate and an add delegate, with six thin wrappers on top. It would save a few lines, but the bodies are short and two of them differ in shape because AddDilutionFactors and AddMultipliers take a whole sequence. Written out, each method reads as copy, clear, add, and a mistake in pairing a clear with the wrong add stands out immediately. That pairing is the main thing that can go wrong here, so I prefer the plain form.

An empty replacement set deserves a decision. For the four kinds that add one entry at a time, the loop simply does nothing and the result is a cleared sample. For dilution factors and multipliers I could pass the empty list on, but what an implementation does with an empty sequence is not fixed by the contract; it might, for instance, create an empty holder in the document. Skipping the add call when the list has no items makes an empty replacement mean exactly the same as the clear call for all six kinds.

For example, ReplaceMultipliers with an empty array calls ClearMultipliers once and does not call AddMultipliers at all, whereas the hand-written sequence would call both. With an array of three multipliers it calls ClearMultipliers once and AddMultipliers once with a list of three, in the order given. Order is preserved everywhere because a list copy keeps the enumeration order and the loops walk it from the front.

These calls are not transactional, and I don't want to suggest they are. If an add call fails halfway through a loop, the old set is gone and only the earlier entries of the new one are there. Restoring the old set would mean reading it beforehand and adding it back after a failure, which could fail in turn. What I do guarantee is narrower: failures in producing the new set, including an exception thrown by the caller's own lazy sequence, happen before anything is cleared.

Purity setups need one remark. They are containers, and a set derived from the current one hands back instances that have just been cleared from the sample. The comment on ClearSamplePurities already describes clearing and re-adding as the way to replace the set, so I take this as supported, but it still has to be checked that SamplesProvider accepts a container that was attached before. If it does not, the same limit already applies to callers who do it by hand.

The comments on the six clear calls should point to the new calls, since that is where someone looking for replacement will land. For the purity one I keep the statement that clearing and re-adding replaces the whole set and say that ReplaceSamplePurities does both in one call. The clear calls themselves keep their meaning, and callers who use them today notice nothing.

A test can use a small fake provider whose getters return live lazy views. For each kind it should replace the set with a filter over the current entries and expect the filtered entries in order. It should pass null and expect ArgumentNullException with the old entries still present, and pass a sequence that throws partway and expect the same untouched state. For dilution factors and multipliers it should also assert that an empty set leads to one clear call and no add call. Finally, a sample with entries of several kinds should show that replacing one kind leaves the others alone, which catches a wrong pairing.

@@ -86,31 +86,33 @@
     void AddSamplePuritySetup(ISampleContainer sample, ISamplePurityContainer samplePurity);
 
     /// <summary>
-    /// Clears all defined sample calibration standard amounts.
+    /// Clears all defined sample calibration standard amounts. To exchange them for another set,
+    /// use ReplaceCalibrationStandardAmounts.
     /// </summary>
     /// <param name="sample">Sample setup container instance.</param>
     void ClearCalibrationStandardAmounts(ISampleContainer sample);
 
     /// <summary>
-    /// Clears all dilution factors.
+    /// Clears all dilution factors. To exchange them for another set, use ReplaceDilutionFactors.
     /// </summary>
     /// <param name="sample">Sample setup container instance.</param>
     void ClearDilutionFactors(ISampleContainer sample);
 
     /// <summary>
-    /// Clears all defined sample internal standard amounts.
+    /// Clears all defined sample internal standard amounts. To exchange them for another set,
+    /// use ReplaceInternalStandardAmounts.
     /// </summary>
     /// <param name="sample">Sample setup container instance.</param>
     void ClearInternalStandardAmounts(ISampleContainer sample);
 
     /// <summary>
-    /// Clears all defined multipliers.
+    /// Clears all defined multipliers. To exchange them for another set, use ReplaceMultipliers.
     /// </summary>
     /// <param name="sample">Sample setup container instance.</param>
     void ClearMultipliers(ISampleContainer sample);
 
     /// <summary>
-    /// Clears all run types from a sample setup.
+    /// Clears all run types from a sample setup. To exchange them for another set, use ReplaceRunTypes.
     /// </summary>
     /// <param name="sample">Sample setup container instance.</param>
     void ClearRunTypes(ISampleContainer sample);
@@ -119,7 +121,7 @@
     /// Removes every sample purity setup attached to the sample. To drop one setup by its ID and
     /// keep the others, use RemoveSamplePurity instead. AddSamplePuritySetup is the matching call
     /// for adding setups back, so clearing and re-adding replaces the whole set rather than merging
-    /// into it.
+    /// into it. ReplaceSamplePurities does both in one call.
     /// </summary>
     void ClearSamplePurities(ISampleContainer sample);
 
@@ -212,4 +214,118 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Extensions for replacing the sets of entries attached to a sample. Each call reads the new set
+  /// completely before it clears the present one, so the new set may be derived from the entries
+  /// the provider currently returns for the same sample.
+  /// </summary>
+  public static class SamplesProviderExtensions
+  {
+    #region Methods
+
+    /// <summary>
+    /// Replaces all sample calibration standard amounts.
+    /// </summary>
+    /// <param name="provider">Samples provider.</param>
+    /// <param name="sample">Sample setup container instance.</param>
+    /// <param name="amounts">New calibration standard amounts; an empty set only clears.</param>
+    public static void ReplaceCalibrationStandardAmounts(this ISamplesProvider provider, ISampleContainer sample, IEnumerable<IStandardCompoundAmountType> amounts)
+    {
+      var newAmounts = new List<IStandardCompoundAmountType>(amounts);
+
+      provider.ClearCalibrationStandardAmounts(sample);
+      foreach (var amount in newAmounts)
+      {
+        provider.AddCalibrationStandardAmount(sample, amount);
+      }
+    }
+
+    /// <summary>
+    /// Replaces all dilution factors of a sample setup.
+    /// </summary>
+    /// <param name="provider">Samples provider.</param>
+    /// <param name="sample">Sample setup container instance.</param>
+    /// <param name="dilutionFactors">New dilution factors; an empty set only clears.</param>
+    public static void ReplaceDilutionFactors(this ISamplesProvider provider, ISampleContainer sample, IEnumerable<ICorrectionFactorType> dilutionFactors)
+    {
+      var newFactors = new List<ICorrectionFactorType>(dilutionFactors);
+
+      provider.ClearDilutionFactors(sample);
+      if (newFactors.Count > 0)
+      {
+        provider.AddDilutionFactors(sample, newFactors);
+      }
+    }
+
+    /// <summary>
+    /// Replaces all sample internal standard amounts.
+    /// </summary>
+    /// <param name="provider">Samples provider.</param>
+    /// <param name="sample">Sample setup container instance.</param>
+    /// <param name="amounts">New internal standard amounts; an empty set only clears.</param>
+    public static void ReplaceInternalStandardAmounts(this ISamplesProvider provider, ISampleContainer sample, IEnumerable<IStandardCompoundAmountType> amounts)
+    {
+      var newAmounts = new List<IStandardCompoundAmountType>(amounts);
+
+      provider.ClearInternalStandardAmounts(sample);
+      foreach (var amount in newAmounts)
+      {
+        provider.AddInternalStandardAmount(sample, amount);
+      }
+    }
+
+    /// <summary>
+    /// Replaces all multipliers of a sample setup.
+    /// </summary>
+    /// <param name="provider">Samples provider.</param>
+    /// <param name="sample">Sample setup container instance.</param>
+    /// <param name="multipliers">New multipliers; an empty set only clears.</param>
+    public static void ReplaceMultipliers(this ISamplesProvider provider, ISampleContainer sample, IEnumerable<ICorrectionFactorType> multipliers)
+    {
+      var newMultipliers = new List<ICorrectionFactorType>(multipliers);
+
+      provider.ClearMultipliers(sample);
+      if (newMultipliers.Count > 0)
+      {
+        provider.AddMultipliers(sample, newMultipliers);
+      }
+    }
+
+    /// <summary>
+    /// Replaces all run types of a sample setup.
+    /// </summary>
+    /// <param name="provider">Samples provider.</param>
+    /// <param name="sample">Sample setup container instance.</param>
+    /// <param name="runTypes">New run types; an empty set only clears.</param>
+    public static void ReplaceRunTypes(this ISamplesProvider provider, ISampleContainer sample, IEnumerable<IRunTypeAndReplicationType> runTypes)
+    {
+      var newRunTypes = new List<IRunTypeAndReplicationType>(runTypes);
+
+      provider.ClearRunTypes(sample);
+      foreach (var runType in newRunTypes)
+      {
+        provider.AddRunType(sample, runType);
+      }
+    }
+
+    /// <summary>
+    /// Replaces all sample purity setups attached to a sample.
+    /// </summary>
+    /// <param name="provider">Samples provider.</param>
+    /// <param name="sample">Sample setup container instance.</param>
+    /// <param name="samplePurities">New sample purity setups; an empty set only clears.</param>
+    public static void ReplaceSamplePurities(this ISamplesProvider provider, ISampleContainer sample, IEnumerable<ISamplePurityContainer> samplePurities)
+    {
+      var newPurities = new List<ISamplePurityContainer>(samplePurities);
+
+      provider.ClearSamplePurities(sample);
+      foreach (var samplePurity in newPurities)
+      {
+        provider.AddSamplePuritySetup(sample, samplePurity);
+      }
+    }
+
+    #endregion
+  }
 }
